On the daily import page the search box treats whatever is typed as one unbroken string that must sit inside a single field. Typing a customer name followed by a document code finds nothing, even when one row has both, and a trailing space can hide a row that matched a moment earlier. Searching should accept several words in any order, each found in any of the four fields searched today. Rows holding the whole typed text in one field should come first. A row with a missing field value must not break the search.

The filter in getList hands the complete SearchText to Contains on CUSTOMERNAME, DOCODE, EXPLAIN and LINEEXP, in lower case, in upper case and as typed. That makes twelve comparisons joined by ||, and every one of them asks the same question: does this one field contain the entire typed text? Nothing looks at the words separately, so the user can only search for a fragment that appears in exactly that form in one field.

Take a row with CUSTOMERNAME "Acme Trading", DOCODE "1042", EXPLAIN "cash" and LINEEXP "first line". Typing "acme" keeps it. Typing "acme 1042" drops it, because no single field contains that text, although both parts are in the row. A smaller case is more irritating: with CUSTOMERNAME "Acme" and nothing similar in the other fields, "acme" matches but "acme " with a trailing space does not. Since the page filters on each text change, the row vanishes just as the user is about to type a second word.

I split the text at whitespace, drop empty pieces, and keep a row when every word is found in at least one field. For "acme 1042" the words are "acme" and "1042"; the first is found in CUSTOMERNAME, the second in DOCODE, and the row stays. For "acme " there is one word, so the result is the same as for "acme". Word order stops mattering too, so "1042 acme" gives the same set of rows.

Requiring all words rather than any of them is deliberate. With any, each extra word would make the list longer, which is the opposite of what someone narrowing a report expects. I also considered gluing the four fields into one string and searching that, but a word could then match across the seam between two unrelated fields, or a separator would have to be chosen. Asking each field separately avoids both.

The new rule only ever widens the result. If a field contains the whole text, it also contains each word of it, so every row found today is still found. Widening has a cost, though: the exact hits could end up buried among looser ones. Suppose the stored order is a row with CUSTOMERNAME "Acme" and EXPLAIN "trading goods", then a row with CUSTOMERNAME "Acme Trading". Searching "acme trading" returns only the second today. Under the new rule both qualify, and the second should still be on top. So I order by whether one field contains the trimmed text as a whole. OrderByDescending is stable, so the stored order holds within each group, and for a single word every kept row falls in the same group and nothing moves.

The case handling deserves care. It is tempting to replace the three comparisons with one case-insensitive IndexOf, but ToLower and ToUpper follow the current culture, and an ordinal comparison could decide differently for some letters. I keep lower, upper and as typed exactly as they are, only applied to one field and one text at a time. With that in a small helper and the four fields in a single array, the twelve hand-written conditions shrink to one rule, and the word test and the ordering test cannot drift apart.

Missing values need an answer as well, because the present chain calls ToLower on each field directly. If LINEEXP is null and the text is "zzz", the first three comparisons fail and the fourth throws a NullReferenceException. If the text is "acme" and CUSTOMERNAME matches, the chain stops early and nothing goes wrong, so the failure depends on what is typed. Searching word by word would make such fields be reached more often, as any word that misses the earlier fields goes on to the later ones. A field without a value therefore simply does not match, and the row is judged by its other fields.

Blank text keeps its present path: the check for null or whitespace around the filter stays, so the split never receives null and always yields at least one word. The constructor keeps its signature, so pageDaily, which adds this page to its children with a list, needs no change. The work per keystroke now grows with the number of words, which I expect to be harmless for a daily list, since searches are probably two or three words long.

A test should pin down the bound list for a few texts: two words in different fields, the same words reversed, a trailing space, a word that appears nowhere, and a row with a null LINEEXP. It should also check the "acme trading" order above, and that a single-word search returns its rows in stored order.

@@ -2,7 +2,9 @@
  * Shows a searchable list of daily summary rows whose IOCODE is 1. The constructor filters the
  * given list once into _dailyList. getList narrows that stored list by search text and binds the
  * result to lstDailySummary. The search bar calls getList on every text change, so the list
- * refreshes as the user types.
+ * refreshes as the user types. The search text is taken as words: a row stays when every word is
+ * found in at least one of its search fields, and rows holding the whole text in one field come
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public partial class DailyImport : mContentPage
     {
         List<PriroVik.EntityMain.Report.DailySummary.eDailySummary> _dailyList;
+
+        // The fields of a row that the search looks at.
+        static readonly Func<PriroVik.EntityMain.Report.DailySummary.eDailySummary, string>[] _searchFields =
+        {
+            c => c.CUSTOMERNAME,
+            c => c.DOCODE,
+            c => c.EXPLAIN,
+            c => c.LINEEXP
+        };
 
         public DailyImport(List<PriroVik.EntityMain.Report.DailySummary.eDailySummary> list)
         {
@@ -41,20 +52,16 @@
             // every stored row.
             if (!string.IsNullOrWhiteSpace(SearchText) && _allList != null)
             {
-                // A row matches if any of CUSTOMERNAME, DOCODE, EXPLAIN or LINEEXP contains the
-                // text when compared in lower case, in upper case or as typed.
-                _allList = _allList.Where(c => c.CUSTOMERNAME.ToLower().Contains(SearchText.ToLower()) ||
-                                               c.DOCODE.ToLower().Contains(SearchText.ToLower()) ||
-                                               c.EXPLAIN.ToLower().Contains(SearchText.ToLower()) ||
-                                               c.LINEEXP.ToLower().Contains(SearchText.ToLower()) ||
-                                               c.CUSTOMERNAME.ToUpper().Contains(SearchText.ToUpper()) ||
-                                               c.DOCODE.ToUpper().Contains(SearchText.ToUpper()) ||
-                                               c.EXPLAIN.ToUpper().Contains(SearchText.ToUpper()) ||
-                                               c.LINEEXP.ToUpper().Contains(SearchText.ToUpper()) ||
-                                               c.CUSTOMERNAME.Contains(SearchText) ||
-                                               c.DOCODE.Contains(SearchText) ||
-                                               c.LINEEXP.Contains(SearchText) ||
-                                               c.EXPLAIN.Contains(SearchText)).ToList();
+                // The text is split into words at whitespace. A row matches if every word is found
+                // in some search field; different words may be found in different fields.
+                string[] _words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string _phrase = SearchText.Trim();
+
+                // Rows holding the whole text in one field come first. The sort is stable, so rows
+                // keep their stored order within each group.
+                _allList = _allList.Where(c => _words.All(w => hasText(c, w)))
+                                   .OrderByDescending(c => hasText(c, _phrase))
+                                   .ToList();
             }
 
             if (_allList != null)
@@ -71,6 +78,26 @@
             }
         }
 
+        // True if at least one search field of the row contains the text.
+        static bool hasText(PriroVik.EntityMain.Report.DailySummary.eDailySummary row, string text)
+        {
+            return _searchFields.Any(f => fieldContains(f(row), text));
+        }
+
+        // Compares in lower case, in upper case and as typed. A field without a value never
+        // matches.
+        static bool fieldContains(string value, string text)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.ToLower().Contains(text.ToLower()) ||
+                   value.ToUpper().Contains(text.ToUpper()) ||
+                   value.Contains(text);
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             getList(e.NewTextValue);
